The settings window saves whatever folder paths it is given without checking them. A typo in the temporary directory, or a category folder pointing at a directory that has not been made yet, is stored quietly. The problem only shows up later, when a download tries to write there. When Apply or OK is pressed, the window should notice folders that do not exist and list them. The user should then be able to create them, save anyway, or go back and fix them. This way a bad path is caught while the user is still looking at it.

Today SaveSettings builds a new AppSettings straight from the controls and the window's copies of the categories, then hands it to the settings service. Nothing along the way looks at the paths. The temporary directory is trimmed, and if blank it falls back to the fixed `@"D:\"` string. Each category's DefaultFolder goes out as it was typed or browsed, only trimmed. Browsing always returns a real folder, but CategoryFolderTextBox_TextChanged writes every keystroke into the selected category, and TemporaryDirectoryTextBox is an ordinary text box. A mistyped or not-yet-created path therefore reaches the saved settings unnoticed.

What I want is a check that runs before the new Settings object is built. It gathers the folders the window is about to save, finds the ones that do not exist, and asks the user once. Yes creates them and continues. No saves without creating them, which keeps today's behaviour for someone who knows the folder will appear later, such as a removable drive. Cancel returns to the window without saving. A single YesNoCancel message box fits the way the window already reports problems through MessageBox.Show with "Settings" as the caption. Closing that box with its close button yields Cancel, which is the safe choice.

I am putting the check in SaveSettings rather than in the individual text-changed or browse handlers. The text-changed handler fires on every keystroke and whenever UpdateSelectedCategoryUi fills the box, so prompting there would be unbearable. SaveSettings is also the single path shared by Apply_Click and Ok_Click, so both get the check. The check returns early when cancelled, before Settings is replaced. That matters because the existing comment points out that Settings is already overwritten when the service's Save fails. I do not want a cancelled prompt to leave Settings holding unsaved values as well.

The temporary directory has to be checked using the same value that will be saved, including the `@"D:\"` fallback for a blank box. That string currently appears literally in both the constructor and SaveSettings. With a third user coming, I am lifting it into a private constant, DefaultTemporaryDirectory, next to DefaultFileTypes and DefaultExcludedSites. All three places will then read from it, so the shown, checked and saved fallbacks cannot drift apart. The constructor comment saying that the fallback shown is the one SaveSettings also uses stays true.

For the categories I skip blank folders, because there is nothing to create. I also skip any path that Path.IsPathFullyQualified rejects. A relative path would otherwise resolve against the process's current directory, and creating folders in whatever directory the app happened to start from would be worse than leaving it alone. The list is de-duplicated case-insensitively, since Windows paths compare that way and several categories often share the General folder. DefaultFolder is read through `?.Trim()`, which means it does not matter whether the model allows null there.

Creating the folders can fail. A drive letter may not exist, which is exactly the case for the `D:\` fallback on a machine without that drive. Access may be denied, or the path may contain invalid characters. Directory.CreateDirectory throws in all of these cases. I catch the exception, show it in an error box in the same style as the existing "Could not save settings." message, and return false so nothing is saved. The user can then fix the path. The folders are created before the settings are written, so a later save failure leaves empty folders behind. That is harmless.

Here is an example. Suppose the temporary directory box holds `E:\Temp`, which does not exist, and the only category, General, points at an existing `C:\Downloads`. Today, pressing OK saves `E:\Temp` and closes the dialog with no warning. With the check, a box lists `E:\Temp` and asks whether to create it. Yes creates it and then saves and closes as before. No saves and closes as before. Cancel leaves the window open with Settings unchanged.

A second example is a blank temporary directory box on a machine with no D: drive. The check resolves the blank to `D:\`, finds it missing, and asks. Choosing Yes makes CreateDirectory throw because the root does not exist. The error is shown and the save is abandoned. Choosing No saves `D:\` exactly as today.

Callers see no new API. MainWindow opens the window with ShowDialog and reloads nothing from the result, so a cancelled prompt simply keeps the dialog open. DialogResult is still set to true only on a successful OK. The window never asks the user when every folder already exists or when every path is relative, so existing flows with valid folders behave exactly as before.

Tests should pin down a few things. When all folders exist, there is no prompt and the save proceeds. When a folder is missing, Cancel leaves Settings untouched and does not close the window. No saves without touching the file system. Yes creates the folders. A duplicate folder across categories appears only once in the list. Blank and relative category folders are ignored. A creation failure reports the error and does not call the settings service.

@@ -29,6 +29,10 @@
     /// box.
     /// </summary>
     private const string DefaultExcludedSites = "*.update.microsoft.com download.windowsupdate.com *.download.windowsupdate.com sitesell.thawte.com ccimetz.com cimetz.com voice2page.com";
+    /// <summary>
+    /// Fallback temporary directory used when the box is blank; shown, checked and saved alike.
+    /// </summary>
+    private const string DefaultTemporaryDirectory = @"D:\";
 
     private readonly BrowserInventoryService _browserInventoryService = new();
     private readonly SettingsService _settingsService = new();
@@ -96,7 +100,7 @@
         SetCreationDateFromServerCheckBox.IsChecked = settings.SetFileCreationDateFromServer;
         // A blank or whitespace-only saved directory is shown as the fixed fallback path that
         // SaveSettings also uses.
-        TemporaryDirectoryTextBox.Text = string.IsNullOrWhiteSpace(settings.TemporaryDirectory) ? @"D:\" : settings.TemporaryDirectory;
+        TemporaryDirectoryTextBox.Text = string.IsNullOrWhiteSpace(settings.TemporaryDirectory) ? DefaultTemporaryDirectory : settings.TemporaryDirectory;
 
         AutoStartFileTypesTextBox.Text = settings.AutoStartFileTypes;
         ExcludedSitesTextBox.Text = settings.ExcludedSites;
@@ -120,6 +124,13 @@
 
     private void SaveSettings(bool closeAfterSave)
     {
+        // Missing folders are offered for creation first; cancelling leaves Settings untouched
+        // and the window open.
+        if (!ConfirmMissingFolders())
+        {
+            return;
+        }
+
         // The default folder follows the category named "General", matched in any case; if no such
         // category exists, the previous default is kept.
         var defaultDownloadFolder = ResolveGeneralCategoryFolder(_downloadCategories) ?? _originalSettings.DefaultDownloadFolder;
@@ -167,7 +178,7 @@
             ChangeCategoryFolderOnLastSelected = ChangeFolderOnLastSelectedCheckBox.IsChecked == true,
             SetFileCreationDateFromServer = SetCreationDateFromServerCheckBox.IsChecked == true,
             TemporaryDirectory = string.IsNullOrWhiteSpace(TemporaryDirectoryTextBox.Text)
-                ? @"D:\"
+                ? DefaultTemporaryDirectory
                 : TemporaryDirectoryTextBox.Text.Trim()
         };
 
@@ -190,6 +201,58 @@
         }
     }
 
+    private bool ConfirmMissingFolders()
+    {
+        // The temporary directory is checked with the same fallback SaveSettings stores; blank or
+        // relative category folders are skipped, since there is nowhere sensible to create them.
+        var temporaryDirectory = string.IsNullOrWhiteSpace(TemporaryDirectoryTextBox.Text)
+            ? DefaultTemporaryDirectory
+            : TemporaryDirectoryTextBox.Text.Trim();
+        var folders = new List<string> { temporaryDirectory };
+        folders.AddRange(_downloadCategories
+            .Select(item => item.DefaultFolder?.Trim())
+            .Where(folder => !string.IsNullOrWhiteSpace(folder))
+            .Select(folder => folder!));
+
+        var missing = folders
+            .Where(Path.IsPathFullyQualified)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(folder => !Directory.Exists(folder))
+            .ToList();
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(this,
+            "The following folders do not exist:\n\n" + string.Join("\n", missing) + "\n\nCreate them now? Choose No to save without creating them.",
+            "Settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Cancel)
+        {
+            return false;
+        }
+
+        if (answer == MessageBoxResult.No)
+        {
+            return true;
+        }
+
+        try
+        {
+            foreach (var folder in missing)
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Could not create folder.\n\n" + ex.Message, "Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        return true;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         // Discards unsaved edits only; anything already written by Apply stays saved.
